The record list is built without regard to how much data is really there. A fault record cut short by the end of a dump is listed as if whole, and selecting it draws leftover bytes from an earlier read or load as waveform. A record header in the last few bytes of a full 2 MiB buffer can throw. A file without the dump signature leaves the old list in place over new data, and nobody is told. The list should only ever describe the loaded bytes: short records should be marked and refuse to open, and a non-dump file should be reported and empty the list.

The parser, flashdata2listbox, gets the buffer and a length, but uses that length only as the bound of its outer loop, `while (i < flashdatalength)`. Inside the loop it compares bytes up to i + 5 to match a header. For a power-up record it then reads up to i + 13, and for a fault record up to i + 17. None of these is checked against flashdatalength. The signature test reads flashdat[0] to flashdat[10] even when fewer than 11 bytes are valid. A fault record is listed as soon as its 6-byte header matches. Nothing checks that its 4058 bytes actually lie inside the data.

flashdata is one 2 MiB array, reused by every serial read and every file load. Those only overwrite from offset 0 up to what they got, so anything past readedbytecnt is stale. Take a dump file of 3000 bytes with a fault header at offset 11. The present code lists it like any other record. When it is selected, listBox1_SelectedIndexChanged reads the 2000 samples from tt + 54 through tt + 4053, that is, offsets 65 to 4064. Everything from 3000 on is either zero from construction or the tail of a previous dump, and it is shown as if it were measured. There is no exception and no warning.

The bound can also fail the other way. If readedbytecnt is the full 2 MiB and the byte at 2097151 is 'A' or 'B', the first header comparison succeeds. The next one indexes flashdat[2097152], and an IndexOutOfRangeException escapes the click handler. An erased 0xFF tail avoids this, but a file that ends mid-record does not.

The third gap is the failure return. When the signature does not match, the method returns -1 and leaves listBox1 as it was. button4_Click has already overwritten flashdata with the new file by then. So the old entries stay in the list, but their offsets in startaddressoflist now point into unrelated bytes, and button4_Click ignores the return value, so the user gets no message.

I want the list to be a faithful description of exactly the bytes it was built from. That needs three things. The parser must never look past flashdatalength. It must remember per entry whether a fault record is complete. And the selection handler must refuse to decode a record that does not lie wholly inside the data the list came from.

For the bound I keep the existing structure and tighten the conditions rather than restructure the scan. The loop becomes `while (i + 6 <= flashdatalength)`, since fewer than 6 remaining bytes cannot hold a header anyway. The power-up branch additionally requires `i + POWERUP_REC_SIZE <= flashdatalength`, so its 18 bytes must all be present. The fault branch requires `i + 18 <= flashdatalength` before it reads the two time fields and the code ending at +17. The signature test gains `flashdatalength >= 11` as its first operand. With && short-circuiting, none of the array reads behind these guards happens unless the bytes are valid.

For a fault record whose header and fields are present but whose full FAULT_REC_SIZE does not fit, I list it anyway and mark it. Dropping it silently would hide the fact that a fault was logged, and the time and error code are still real data. The text gets " (记录不完整)" appended, and a new parallel array, truncatedoflist, records the flag at the same index as startaddressoflist. The existing `i = i + fwdatastructluofu` step then carries i past the end, so the loop stops naturally.

The selection handler checks `truncatedoflist[listBox1.SelectedIndex] || (tt + FAULT_REC_SIZE > listdatalength)`. If either holds, it shows a message and returns before creating the WAVEFOR window. listdatalength is a new field set to flashdatalength when a list is built, and set to 0 when the signature fails. I use it instead of readedbytecnt because readedbytecnt changes on every read or load, while the list only changes when the parser runs. Keeping the length that belongs to the list avoids a mismatch if the two ever drift apart. The second condition is redundant with the flag while both are kept in step, but it makes the handler safe by itself.

On signature failure the parser now clears listBox1, resets itemsnum and zeroes listdatalength before returning -1. The doc comment that promised "leaves the list untouched" has to change to match. button4_Click now checks the return value and shows a message when the file is not a dump. That includes a file shorter than 11 bytes, which previously might even have matched a signature left in the buffer by a previous load. Clearing the list raises SelectedIndexChanged with index -1, which the handler already returns from early.

While I am touching every decode site, I replace the repeated shift-and-or blocks with two small helpers, GetU32LE and GetU16LE. They build a little-endian value from a position in the buffer, with the byte at pos + 3 (or pos + 1) most significant, exactly as the inline code does. That is four copies of seven lines in the parser, plus both sample loops in the selection handler. The values produced are identical: for the sample loop, GetU16LE(flashdata, 54 + i * 2 + tt) still takes +54 as the low byte and +55 as the high byte. I also lift 4058 and 18 into FAULT_REC_SIZE and POWERUP_REC_SIZE, so the parser and the handler cannot disagree about a record's size. The local fwdatastructluofu keeps its name and its comment and now takes its value from the constant.

Some behaviour stays deliberately the same. The signature, the markers, the length-field match, the step sizes, the list text for complete records, the .fdt save and the serial protocol all stay as they are. button1_Click still ignores the parser's return value. After a read that stored no valid signature, it now sees an empty list rather than the previous one, which is the point.

Two examples. A complete 5000-byte dump with one fault record at 11 needs 11 + 4058 = 4069 bytes, which is within 5000. It is listed with the same text as today, selecting it opens the waveform, and listdatalength is 5000. The same dump cut to 3000 bytes is listed as "0 累计时间…ms报Er.N (记录不完整)". Selecting it shows "该故障记录不完整，无法显示波形" and opens nothing, where today it draws 532 samples entirely of stale data.

Tests should pin down several things: a truncated file yields the marked entry and no WAVEFOR window on selection; a complete file yields unmarked text identical to today's; a full 2 MiB buffer ending in 'B' parses without an exception; and loading a non-dump file after a valid one empties the list. The serial tests that assert the port is closed afterwards are unaffected.

@@ -55,6 +55,24 @@
         /// save length.
         /// </summary>
         private int readedbytecnt;
+        /// <summary>
+        /// Number of bytes the current list was built from, or 0 after data without the signature.
+        /// A record is decoded only if it lies wholly below this length.
+        /// </summary>
+        private int listdatalength;
+        /// <summary>
+        /// Per list entry, in the same order as startaddressoflist: true for a fault record whose
+        /// bytes run past the end of the data it was found in.
+        /// </summary>
+        private bool []truncatedoflist;
+        /// <summary>
+        /// Total size of a fault record: "BB", a 4-byte length of 4052, then 4052 bytes.
+        /// </summary>
+        private const int FAULT_REC_SIZE = 4058;
+        /// <summary>
+        /// Total size of a power-up record: "AA", a 4-byte length of 12, then 12 bytes.
+        /// </summary>
+        private const int POWERUP_REC_SIZE = 18;
         public FormFaultRecRead()
         {
             InitializeComponent();
@@ -63,6 +81,7 @@
             // Room for every record a full dump can hold: the shortest, a power-up record, is 18 bytes.
             startaddressoflist =new int[2*1024*1024/18] ;
             listboxtext = new string[2*1024*1024/18];
+            truncatedoflist = new bool[2*1024*1024/18];
             flashdata =new byte[2*1024*1024];          //2M
             readedbytecnt = 0;
         }
@@ -185,16 +204,47 @@
         }
 
         /// <summary>
-        /// Returns -1 and leaves the list untouched unless the dump starts with the 11-byte ASCII
-        /// signature; otherwise it rebuilds the list and returns 0, even when no record is found.
-        /// Records are matched by a two-letter marker plus a 32-bit little-endian length field.
+        /// Builds a 32-bit little-endian value from the four bytes at pos; the byte at pos + 3 ends
+        /// up most significant.
+        /// </summary>
+        private UInt32 GetU32LE(byte[] buf, int pos)
+        {
+            UInt32 v;
+            v = buf[pos + 3];
+            v <<= 8;
+            v |= buf[pos + 2];
+            v <<= 8;
+            v |= buf[pos + 1];
+            v <<= 8;
+            v |= buf[pos];
+            return v;
+        }
+
+        /// <summary>
+        /// Builds a 16-bit little-endian value from the two bytes at pos; the byte at pos + 1 ends
+        /// up most significant.
+        /// </summary>
+        private UInt16 GetU16LE(byte[] buf, int pos)
+        {
+            UInt16 v;
+            v = buf[pos + 1];
+            v <<= 8;
+            v |= buf[pos];
+            return v;
+        }
+
+        /// <summary>
+        /// Returns -1 and clears the list unless the first flashdatalength bytes start with the
+        /// 11-byte ASCII signature; otherwise it rebuilds the list and returns 0, even when no
+        /// record is found. Records are matched by a two-letter marker plus a 32-bit little-endian
+        /// length field, and no byte at or beyond flashdatalength is ever examined.
         /// </summary>
         private int flashdata2listbox(byte[] flashdat, int flashdatalength)
         {
             string okstr;
             int i;
 
-            if ((flashdat[0] == 'V') && (flashdat[1] == 'E') && (flashdat[2] == 'C') && (flashdat[3] == '_')
+            if ((flashdatalength >= 11) && (flashdat[0] == 'V') && (flashdat[1] == 'E') && (flashdat[2] == 'C') && (flashdat[3] == '_')
                 && (flashdat[4] == 'S') && (flashdat[5] == 'E') && (flashdat[6] == 'R') && (flashdat[7] == '_')
                 && (flashdat[8] == 'E') && (flashdat[9] == 'V') && (flashdat[10] == 'T'))
             {
@@ -204,7 +254,7 @@
 
                 // Total size of a fault record; the stored length 4052 excludes the 2 marker bytes
                 // and 4 length bytes, so its bytes are D4 0F 00 00.
-                int fwdatastructluofu = 4058;
+                int fwdatastructluofu = FAULT_REC_SIZE;
 
 
                 int headfixlength = fwdatastructluofu - 6; //帧头
@@ -212,33 +262,23 @@
                 i = 11;
                 itemsnum = 0;
                 listBox1.Items.Clear();
-                while (i < flashdatalength)
+                listdatalength = flashdatalength;
+                // A header takes 6 bytes, so fewer than that at the end cannot start a record.
+                while (i + 6 <= flashdatalength)
                 {
                     // Power-up record: "AA" then length 12; it spans 2 + 4 + 12 = 18 bytes,
-                    // matching the step taken at its end.
-                    if ((flashdat[0 + i] == 'A') && (flashdat[1 + i] == 'A') && (flashdat[2 + i] == 12) && (flashdat[3 + i] == 0) && (flashdat[4 + i] == 0) && (flashdat[5 + i] == 0))
+                    // matching the step taken at its end. It is listed only if all 18 are present.
+                    if ((i + POWERUP_REC_SIZE <= flashdatalength) && (flashdat[0 + i] == 'A') && (flashdat[1 + i] == 'A') && (flashdat[2 + i] == 12) && (flashdat[3 + i] == 0) && (flashdat[4 + i] == 0) && (flashdat[5 + i] == 0))
                     {
-                        // Little-endian: the byte at +9 ends up most significant. Cumulative
-                        // minutes come from +6..+9, power-on milliseconds from +10..+13.
-                        u32temp = flashdat[9 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[8 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[7 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[6 + i];
-
-                        u32temp2 = flashdat[13 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[12 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[11 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[10 + i];
+                        // Cumulative minutes come from +6..+9, power-on milliseconds from
+                        // +10..+13, both little-endian.
+                        u32temp = GetU32LE(flashdat, 6 + i);
+                        u32temp2 = GetU32LE(flashdat, 10 + i);
 
                         // Stores the record's offset in the dump so a later selection can locate
                         // it again.
                         startaddressoflist[itemsnum] = i;
+                        truncatedoflist[itemsnum] = false;
 
                         okstr = itemsnum.ToString() + " 累计时间" + u32temp.ToString() + "min" + " 上电时间"
                         + u32temp2.ToString() + "ms恢复参数";
@@ -247,37 +287,28 @@
                         itemsnum++;
                         i = i + 4 + 12 + 2;
                     }
-                    else if ((flashdat[0 + i] == 'B') && (flashdat[1 + i] == 'B') &&
+                    else if ((i + 18 <= flashdatalength) && (flashdat[0 + i] == 'B') && (flashdat[1 + i] == 'B') &&
                           (flashdat[2 + i] == (byte)(headfixlength >> 0 & 0xff)) && (flashdat[3 + i] == (byte)(headfixlength >> 8 & 0xff)) && (flashdat[4 + i] == (byte)(headfixlength >> 16 & 0xff)) && (flashdat[5 + i] == (byte)(headfixlength >> 24 & 0xff)))
                     {
                         // Fault record: "BB" then length 4052, with the same two time fields and a
-                        // 16-bit little-endian code at +16..+17.
-                        u32temp = flashdat[9 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[8 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[7 + i];
-                        u32temp <<= 8;
-                        u32temp |= flashdat[6 + i];
-
-                        u32temp2 = flashdat[13 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[12 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[11 + i];
-                        u32temp2 <<= 8;
-                        u32temp2 |= flashdat[10 + i];
-
-
-                        u32temp3 = flashdat[17 + i];
-                        u32temp3 <<= 8;
-                        u32temp3 |= flashdat[16 + i];
-
+                        // 16-bit little-endian code at +16..+17. The fields end at +17, so 18 bytes
+                        // must be present to list it; a record whose full size runs past the end of
+                        // the data is listed but marked incomplete.
+                        u32temp = GetU32LE(flashdat, 6 + i);
+                        u32temp2 = GetU32LE(flashdat, 10 + i);
+                        u32temp3 = GetU16LE(flashdat, 16 + i);
+
+                        bool truncated = (i + fwdatastructluofu > flashdatalength);
 
                         startaddressoflist[itemsnum] = i;
+                        truncatedoflist[itemsnum] = truncated;
 
                         okstr = itemsnum.ToString() + " 累计时间" + u32temp.ToString() + "min" + " 上电时间"
                         + u32temp2.ToString() + "ms报Er." + u32temp3.ToString();
+                        if (truncated)
+                        {
+                            okstr = okstr + " (记录不完整)";
+                        }
 
                         listboxtext[itemsnum] = okstr;
                         listBox1.Items.Add(okstr);
@@ -307,6 +338,11 @@
             }
             else
             {
+                // The buffer no longer holds what an earlier list described, so none of it stays
+                // selectable.
+                listdatalength = 0;
+                itemsnum = 0;
+                listBox1.Items.Clear();
                 return -1;
             }
         }
@@ -699,15 +735,21 @@
 
             if ((flashdata[tt] == 'B') && (flashdata[tt + 1] == 'B'))
             {
+                // A fault record cut off by the end of the data has no complete waveform; decoding
+                // it would show whatever bytes an earlier read or load left in the buffer.
+                if (truncatedoflist[listBox1.SelectedIndex] || (tt + FAULT_REC_SIZE > listdatalength))
+                {
+                    MessageBox.Show("该故障记录不完整，无法显示波形");
+                    return;
+                }
+
                 WAVEFOR FormW = new WAVEFOR();
 
                 // Reads 20 little-endian 16-bit values from +14..+53; casting to Int16
                 // reinterprets the bits, so 0xFFFF becomes -1.
                 for (i = 0; i < 20; i++)
                 {
-                    value = flashdata[15 + i * 2 + tt];
-                    value <<= 8;
-                    value |= flashdata[14 + i * 2 + tt];
+                    value = GetU16LE(flashdata, 14 + i * 2 + tt);
 
                     FormW.shunshidata[i] = (Int16)value;
                 }
@@ -716,9 +758,7 @@
                 // (low) and +55 (high).
                 for (i = 0; i < 2000; i++)
                 {
-                    value = flashdata[55 + i * 2 + tt];
-                    value <<= 8;
-                    value |= flashdata[54 + i * 2 + tt];
+                    value = GetU16LE(flashdata, 54 + i * 2 + tt);
 
                     FormW.dat[i] = (Int16)value;
                 }
@@ -773,7 +813,12 @@
             // An empty file returns 0 bytes, and the list is left as it was.
             if (readedbytecnt > 0)
             {
-                flashdata2listbox(flashdata, readedbytecnt);
+                // A file without the signature empties the list, since its old entries no longer
+                // match the buffer.
+                if (flashdata2listbox(flashdata, readedbytecnt) < 0)
+                {
+                    MessageBox.Show("文件中没有黑匣子数据标识，无法解析");
+                }
             }
         }
     }
